The device settings transfer is all or nothing. To move the communication settings (device id, baud rate, parity, stop bits) between the parameter object and the form, a caller has to walk all four sensor tables and every other setting as well. A bad value anywhere earlier in the list stops the walk before the port settings are reached, and it can leave unrelated fields half updated. We want selector values that move only the communication settings, in either direction, without touching anything else. Selectors 0 and 1 must behave exactly as they do now.

DeviceSetting takes an integer selector. When it is 0 it calls Fill_ on every member of _edit, passing the form's own field by ref. When it is 1 it calls Get_ on every member, passing the form field by value. Any other value reaches neither if, and the method returns "". The communication entries come last in both branches: DEVICE_ID through the Float path, then BAUD_RATE, PARITY and STOP_BIT through the Long path. Because the calls run strictly in order and the first exception ends the walk, a failure in the LLOP, FUEL, HWT or OIL tables or in any threshold means the port settings never get transferred. The caller also cannot ask for those four settings on their own.

My plan is to add two selector values. 2 moves only the communication settings in the Fill_ direction, and 3 moves them in the Get_ direction. At present 2 and 3 do nothing and return "", so no working caller depends on them. The callers I know of in the program pass only 0 and 1, and each of them either compares the result with "" or discards it. Those calls see no difference.

I could paste the four calls a second and third time into the new if blocks. That would leave the same list in four places that have to stay in sync, and the file already warns how easily the two big branches can drift apart. Instead I plan to move the four calls into one private helper, DeviceCommSetting, which takes a bool saying which direction to use. Both full branches end with a call to it, and so do the two new branches. There is then a single list of communication entries, and the full walk and the communication-only walk go through exactly the same calls in the same order.

The helper takes _edit by ref, the same way DeviceSetting receives it, so Fill_ and Get_ act on the same object the caller passed in. The helper catches nothing on purpose. It only ever runs inside DeviceSetting's inner try, on the form's thread, after the InvokeRequired check. So an exception from it becomes the returned message exactly as before. The Invoke path needs no change, because selopt is still an int and the _DeviceSetting delegate signature stays the same.

Order is preserved. In branch 0 the helper is still the last step, so STOP_BIT is still the final Fill_ call, and the same is true of Get_ in branch 1. The comments that describe STOP_BIT as the closing entry and the one about BAUD_RATE not configuring a port move along with the calls. I also need to fix the summary, the comment that speaks of "both branches" being plain ifs, and the comment saying "" is the success value for "both branches". After this change there are four branches, and any other value, such as 4 or -1, still matches none and still returns "".

Here are two examples. Take selopt 2 with _edit holding a new baud rate. Today it returns "", and Edit_BAUD_RATE and every other form field stay as they were. With the change, Edit_DEVICE_ID, Edit_BAUD_RATE, Edit_PARITY and Edit_STOP_BIT are filled from _edit, Edit_LLOP_R1 and the rest stay untouched, and the method returns "". Now take selopt 1 where Get_Float on Edit_LLOP_R3 would throw. Both before and after, the message of that exception is returned and nothing from LLOP_V3 onward, including the communication entries, is processed. Selopt 3 in the same situation skips the tables entirely and transfers the four communication entries.

The edge cases are simple. If one of the four communication calls throws under selopt 2 or 3, the entries before it have been transferred and those after it have not. This is the same partial-transfer behaviour the full walk already has. Selopt 2 and 3 are mutually exclusive with 0 and 1, so a single call never runs both a full walk and a communication-only walk.

A test through reflection, the way the form tests already reach private members, should pin down several things. Selopt 2 changes only the four communication fields and leaves a sample of table and threshold fields as they were. Selopt 3 hands the current form values to _edit. Selopt 0 and 1 still transfer the communication fields together with everything else. A selector such as 4 still returns "" and changes nothing.

@@ -20,9 +20,11 @@
         #region DeviceComm
 
         /// <summary>
-        /// Moves every setting between _edit and the form's fields: selopt 0 runs the Fill_ branch
-        /// and selopt 1 runs the Get_ branch. Any other value, such as 2 or -1, matches neither
-        /// branch, so nothing is touched and the method returns "" as if it had succeeded. The
+        /// Moves settings between _edit and the form's fields: selopt 0 runs the Fill_ branch and
+        /// selopt 1 runs the Get_ branch over every setting. selopt 2 and 3 move only the
+        /// communication settings (DEVICE_ID, BAUD_RATE, PARITY, STOP_BIT), in the Fill_ and Get_
+        /// direction respectively. Any other value, such as 4 or -1, matches no branch, so
+        /// nothing is touched and the method returns "" as if it had succeeded. The
         /// return value is the only error signal, because both levels of try catch every exception
         /// and turn it into text. For example, "" means the whole list ran, and a non-empty string
         /// is the message of the first call that threw.
@@ -53,8 +55,8 @@
                     // crossing back through Invoke.
                     try
                     {
-                        // Both branches are plain ifs rather than an if/else chain. Because selopt
-                        // cannot equal both 0 and 1, at most one branch runs per call.
+                        // All four branches are plain ifs rather than an if/else chain. Because
+                        // selopt holds a single value, at most one branch runs per call.
                         if (selopt == 0)
                         {
                             // In this branch each form field is passed by ref, which lets the
@@ -308,17 +310,11 @@
                             _edit.Edit_ANN_UNIT_OK.Fill_Long(ref Edit_ANN_UNIT_OK);
                             _edit.Edit_ANN_ENGINE_RUNNING.Fill_Long(ref Edit_ANN_ENGINE_RUNNING);
 
-                            // DEVICE_ID uses the Float path, while the three communication
-                            // settings that follow use the Long path.
-                            _edit.Edit_DEVICE_ID.Fill_Float(ref Edit_DEVICE_ID);
-                            // BAUD_RATE, PARITY and STOP_BIT are only copied between _edit and the
-                            // form here. Nothing in this method configures a port with them.
-                            _edit.Edit_BAUD_RATE.Fill_Long(ref Edit_BAUD_RATE);
-                            _edit.Edit_PARITY.Fill_Long(ref Edit_PARITY);
-                            // STOP_BIT is the last entry of this branch, so the Fill_ direction
-                            // only reports success once every field above has been transferred
-                            // without an exception.
-                            _edit.Edit_STOP_BIT.Fill_Long(ref Edit_STOP_BIT);
+                            // The communication settings close this branch through the same
+                            // helper that selopt 2 uses. STOP_BIT remains the last entry, so the
+                            // Fill_ direction only reports success once every field above has
+                            // been transferred without an exception.
+                            DeviceCommSetting(ref _edit, true);
                         }
 
                         // This branch mirrors the one above entry for entry and in the same order.
@@ -552,14 +548,22 @@
                             _edit.Edit_ANN_UNIT_OK.Get_Long(Edit_ANN_UNIT_OK);
                             _edit.Edit_ANN_ENGINE_RUNNING.Get_Long(Edit_ANN_ENGINE_RUNNING);
 
-                            // The DEVICE_ID float and the three Long communication entries close
-                            // this branch, as they close the Fill_ branch.
-                            _edit.Edit_DEVICE_ID.Get_Float(Edit_DEVICE_ID);
-                            _edit.Edit_BAUD_RATE.Get_Long(Edit_BAUD_RATE);
-                            _edit.Edit_PARITY.Get_Long(Edit_PARITY);
-                            // STOP_BIT is the final Get_ call, so reaching the return below means
-                            // every entry in this branch ran without an exception.
-                            _edit.Edit_STOP_BIT.Get_Long(Edit_STOP_BIT);
+                            // The communication settings close this branch, as they close the
+                            // Fill_ branch, so STOP_BIT is still the final Get_ call.
+                            DeviceCommSetting(ref _edit, false);
+                        }
+
+                        // selopt 2 and 3 move only DEVICE_ID, BAUD_RATE, PARITY and STOP_BIT, in
+                        // the Fill_ and Get_ direction respectively. Every other form field and
+                        // every other member of _edit is left as it is.
+                        if (selopt == 2)
+                        {
+                            DeviceCommSetting(ref _edit, true);
+                        }
+
+                        if (selopt == 3)
+                        {
+                            DeviceCommSetting(ref _edit, false);
                         }
                     }
                     catch (Exception ex)
@@ -569,8 +573,8 @@
                         // alone which entry failed.
                         return ex.Message;
                     }
-                    // The empty string is the success value for both branches, and also for a
-                    // selopt that matched neither of them.
+                    // The empty string is the success value for every branch, and also for a
+                    // selopt that matched none of them.
                     return "";
                 }
             }
@@ -582,6 +586,31 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Moves DEVICE_ID (Float path) then BAUD_RATE, PARITY and STOP_BIT (Long path) between
+        /// _edit and the form's fields: Fill_ when fill is true, Get_ otherwise. It catches
+        /// nothing, so a failure reaches DeviceSetting's handler and stops the walk there.
+        /// </summary>
+        private void DeviceCommSetting(ref Device_parameter.EditClass_para _edit, bool fill)
+        {
+            if (fill)
+            {
+                _edit.Edit_DEVICE_ID.Fill_Float(ref Edit_DEVICE_ID);
+                // BAUD_RATE, PARITY and STOP_BIT are only copied between _edit and the form
+                // here. Nothing in this method configures a port with them.
+                _edit.Edit_BAUD_RATE.Fill_Long(ref Edit_BAUD_RATE);
+                _edit.Edit_PARITY.Fill_Long(ref Edit_PARITY);
+                _edit.Edit_STOP_BIT.Fill_Long(ref Edit_STOP_BIT);
+            }
+            else
+            {
+                _edit.Edit_DEVICE_ID.Get_Float(Edit_DEVICE_ID);
+                _edit.Edit_BAUD_RATE.Get_Long(Edit_BAUD_RATE);
+                _edit.Edit_PARITY.Get_Long(Edit_PARITY);
+                _edit.Edit_STOP_BIT.Get_Long(Edit_STOP_BIT);
+            }
+        }
         #endregion DeviceComm
     }
 }
